The snapshot tests check the refusal of a bad up direction for only one pair: top view with -Y. They never show that the opposite sign, or the front view's own sight axis, is refused as well. They never show that a valid up direction is accepted, named in the reply and actually changes the picture. They also never check that a reply without a copy is free of a copy line. The parsers and the formatter are tested on a few words only. Nothing ties what a user types to what the reply prints. The suite should cover both directions of the axis checks and the word-to-text round trip.

The server test starts from a block and asks for a front image at resolution 48 with a copy path. It checks the reply text, including "вверх Y" for the front view, then the PNG header and the saved file. It then asks for a top image and checks only that the bytes differ from the front one. For up directions it checks exactly two refusals. One is an up with view=current. The other is top with "-Y", which gives "смотрит вдоль взгляда". That one case shows the top view's sight line lies along Y. It does not show that the check ignores the sign, and it does not show that the check works for any other view. A check that compared only against -Y would pass this test.

The front reply says its default up is Y, so the front view probably shows the XY plane and looks along Z. That gives me a second refused axis that follows from the test's own expectations. I want top with "Y" refused, and front with both "Z" and "-Z" refused. I run them in a small loop inside the existing server test, which already has a part with a block. Starting a fresh TestServer for each case would only slow the suite down.

The missing counterpart is an accepted up direction. I ask for front with up "X" at resolution 48. The reply should start with "Снимок «Деталь»: ракурс front, вверх X, ". I stop the assertion before the size, because turning the camera may well swap or change the pixel dimensions and I do not want to pin that down. The image should differ from the default front PNG, which shows the up word reaches the renderer and is not just echoed. The 20×10 face of the block is not square, so a quarter turn cannot give the same bytes. The top call made without saveToFile is also the natural place to check that no "\nКопия:" line appears. The direct Describe test covers that, but the server path does not.

On the direct side, ViewAndUpWordsParse checks Parse against enum values for a handful of words. TextNamesViewUpSizeAndCopy checks Describe on two hand-built records. Nothing links them. If a view's parsed word and its printed name ever drifted apart, a user typing "rear" could get a reply saying something else, and both tests would still pass. I add two theories that feed a parsed value straight into Describe and compare the whole line. Views: "front", " REAR ", "Top", "iso" and "". The empty string is probably treated as blank like " ", so it should print "current". Ups: "X", "+y", "-x", "z" and "-Z". Words print uppercase with a minus sign and no plus sign, going by the existing "-X" expectation and by "+X" parsing to X. For example, the word " REAR " should give "Снимок «p»: ракурс rear, 1×1 пикс." and "+y" should give "Снимок «p»: ракурс iso, вверх Y, 1×1 пикс.". Today no test runs either word through to text at all.

I write the Describe records in the same positional form the existing test uses: empty bytes, "image/png", a name, view, up, width, height, copy path. Target-typed new inside the Describe call works there already. Theory and InlineData come from the same test framework as Fact, so no import is needed. I also add one more rejected up word, "XY", next to "W". A parser that looks only at the first letter would accept it, and it should not.

Edge cases I avoid on purpose: I do not assert the pixel size for the turned image. I do not guess view names beyond front, rear, top, iso and current, the ones the existing assertions and the parse error message show. I leave rear against front images alone, because an orthographic box can look the same from both sides.

No existing check is loosened. The current asserts and their order stay as they are, and the new lines only add cases around them.

@@ -31,11 +31,21 @@
         Assert.Equal(png, File.ReadAllBytes(path + ".png"));
         var top = await server.CallAsync("model_snapshot", new() { ["view"] = "top" });
         Assert.NotEqual(png, ((ImageContentBlock)top.Content[1]).DecodedData.ToArray());
+        // Without saveToFile there is no copy, so the reply has no copy line.
+        Assert.DoesNotContain("\nКопия:", ((TextContentBlock)top.Content[0]).Text);
         // With no view given the current view is used, and an up direction is refused for it.
         Assert.Contains("up не задаётся с view=current", await server.TextAsync("model_snapshot", new() { ["up"] = "Z" }));
         // Looking from the top, -Y is expected to lie along the line of sight, so it cannot serve
         // as the up direction.
         Assert.Contains("смотрит вдоль взгляда", await server.TextAsync("model_snapshot", new() { ["view"] = "top", ["up"] = "-Y" }));
+        // Either sign of the sight axis is refused. Front shows the XY plane (its up is Y), so it
+        // looks along Z.
+        foreach (var (view, up) in new[] { ("top", "Y"), ("front", "Z"), ("front", "-Z") })
+            Assert.Contains("смотрит вдоль взгляда", await server.TextAsync("model_snapshot", new() { ["view"] = view, ["up"] = up }));
+        // An up across the line of sight is named in the reply and turns the picture.
+        var turned = await server.CallAsync("model_snapshot", new() { ["view"] = "front", ["up"] = "X", ["resolution"] = 48 });
+        Assert.StartsWith("Снимок «Деталь»: ракурс front, вверх X, ", ((TextContentBlock)turned.Content[0]).Text);
+        Assert.NotEqual(png, ((ImageContentBlock)turned.Content[1]).DecodedData.ToArray());
     }
 
     [Fact]
@@ -49,6 +59,20 @@
         Assert.Equal(SnapshotUp.MinusZ, SnapshotUps.Parse("-z"));
         Assert.Equal(SnapshotUp.X, SnapshotUps.Parse("+X"));
         Assert.Throws<ArgumentException>(() => SnapshotUps.Parse("W"));
+        Assert.Throws<ArgumentException>(() => SnapshotUps.Parse("XY"));
+    }
+
+    [Theory]
+    [InlineData("front", "front")]
+    [InlineData(" REAR ", "rear")]
+    [InlineData("Top", "top")]
+    [InlineData("iso", "iso")]
+    [InlineData("", "current")]
+    public void ParsedViewIsNamedInText(string word, string name)
+    {
+        // The word a user types and the word the reply shows must name the same view.
+        var text = SnapshotText.Describe(new([], "image/png", "p", SnapshotViews.Parse(word), null, 1, 1, null));
+        Assert.Equal($"Снимок «p»: ракурс {name}, 1×1 пикс.", text);
     }
 
     [Fact]
@@ -61,4 +85,17 @@
         Assert.Equal("Снимок «b»: ракурс current, 1×1 пикс.\nКопия: /t/b.png",
             SnapshotText.Describe(new([], "image/png", "b", SnapshotView.Current, null, 1, 1, "/t/b.png")));
     }
+
+    [Theory]
+    [InlineData("X", "X")]
+    [InlineData("+y", "Y")]
+    [InlineData("-x", "-X")]
+    [InlineData("z", "Z")]
+    [InlineData("-Z", "-Z")]
+    public void ParsedUpIsNamedInText(string word, string name)
+    {
+        // Up words print in upper case, with a minus sign but never a plus sign.
+        var text = SnapshotText.Describe(new([], "image/png", "p", SnapshotView.Iso, SnapshotUps.Parse(word), 1, 1, null));
+        Assert.Equal($"Снимок «p»: ракурс iso, вверх {name}, 1×1 пикс.", text);
+    }
 }
